When the parameter table is empty, opening the form gives the user a blank record in temporary-insert mode. Pressing cancel or refresh on that same form does not: both go straight for row 0 of a table that has none, so the form closes while the user is still trying to enter the first record. Cancel and refresh should leave the user with a blank record ready for entry, just as opening does. A table that already holds a record should reload as it does today, and the form should still close when the row really cannot be loaded.

The form edits exactly one record, row 0, and there are three moments at which it loads that row: opening, cancel and refresh. All three start with InitDatabase and end with RowLoadData(0). Only InitializeForm does anything in between. It asks DataSourcetableParametry_FK for its RowCount and, when that is 0, creates a new row and switches executionControl to temporary insert. Its own comment explains why: with no rows, RowLoadData(0) has nothing to read.

The cancel and refresh branches in ProcessKeys skip that step. They re-initialise the data source and immediately test RowLoadData(0). The comment in the cancel branch says that a row that cannot be loaded means the form is terminated instead of being bound. So the cause is not the termination rule, which is sensible for a real failure, but that an empty table is treated as a failure in two places and as a normal starting state in the third.

Take an empty table. On opening, RowCount is 0, a row is created, the mode becomes temporary insert, and row 0 can be loaded. The user types a few values and presses refresh. InitDatabase runs again, and the unsaved row is probably gone with the old data source, so RowCount is 0 once more. Under the present code RowLoadData(0) then finds no row, presumably returns false, and the form closes. Under the new code the count is checked first, a row is created, the mode is set, RowLoadData(0) has a row to read, and BindControls shows the blank record.

Now take a table with one stored record. RowCount is 1 after InitDatabase, so the creation step is skipped and RowLoadData(0) is called straight after it, which is the sequence cancel and refresh follow already. Nothing changes for that user: no extra row and no mode switch. The only additional work is one RowCount call on the reload paths, which the opening path makes anyway.

I could copy the RowCount check into both key branches, but that would leave three copies of a rule that has already drifted apart once. I prefer one private method, LoadSingleRecord, that re-initialises the source, makes sure an empty table has a row, and returns what RowLoadData(0) returns. InitializeForm and both branches then call it. Putting the check inside RowLoadData itself would be another route, but that method is public and takes any row number, so giving it the side effect of creating rows would be wrong.

What each caller does with the result stays its own affair. Cancel and refresh bind on true and terminate otherwise, so a genuine load failure still closes the form. InitializeForm keeps its result in loadError, runs the flow and binds before it decides about terminating, exactly as its summary describes. That difference in order is the reason I let the new method return a bool and do not move the binding and termination into it as well.

The mode needs some thought. A user on an empty table may have switched to select mode before pressing refresh. Since the reload now creates a fresh row, it also calls SwitchToTemporaryInsert, and BindControls follows it. That is the right result, because a blank row that has never been stored is only useful if it can be filled in, and it is the state the form opens in. What still has to be checked is that calling SwitchToTemporaryInsert while already in that mode is harmless; I expect it is, but its code belongs to the runtime.

I leave the flow alone on reload. InitializeForm runs it once after loading, before binding, so that anything it sets in the record reaches the boxes. Cancel and refresh go directly from loading to binding today, and starting the flow again from a key press would be a separate change in behaviour for tables that do have a record. If the first flow step turns out to fill in defaults for new records, that would deserve its own look.

For callers of ProcessKeys nothing changes in the contract. The method keeps its signature, and the key is still consumed in both branches, so code that tests its result after passing false gets the same answer as before. The one visible difference is that the form stays open on an empty table. The header comment credits only InitializeForm with creating the insert row, and the summary of InitializeForm describes work that now sits elsewhere, so both need to follow.

A test should start from an empty table, open the form, send the refresh key and check that the form is still open with one row in temporary-insert mode, then do the same with cancel. A second case with one stored record should confirm that RowCount stays 1 and the mode is untouched after either key. A third should make RowLoadData(0) return false with a row present and confirm that cancel and refresh still terminate the form.

@@ -1,6 +1,6 @@
 /*
- * Drives a single-record edit form for the Parametry_FK table. InitializeForm loads row 0,
- * creating a temporary insert row when the table is empty. BindControls copies each field of
+ * Drives a single-record edit form for the Parametry_FK table. Opening, cancel and refresh load
+ * row 0, creating a temporary insert row when the table is empty. BindControls copies each field of
  * tableParametry_FK into its edit box and sets the box read-only according to select mode, and
  * each box's Validated handler can copy a user edit back into the record before running
  * executionControl's flow. Keystrokes enter through KeyDown into the shared Keyboard buffer, and
@@ -75,11 +75,11 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    // Cancel re-initialises the data source and reloads row 0. If that row cannot
-                    // be loaded, the form is terminated instead of being bound. The refresh branch
-                    // below runs the identical sequence.
-                    InitDatabase();
-                    if (RowLoadData(0))
+                    // Cancel drops unsaved input and reloads row 0; an empty table gets a fresh
+                    // row again, as on opening. If the row still cannot be loaded, the form is
+                    // terminated instead of being bound. The refresh branch below runs the
+                    // identical sequence.
+                    if (LoadSingleRecord())
                     {
                         BindControls();
                     }
@@ -97,8 +97,7 @@
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
                     // Same reload-or-terminate sequence as the cancel branch.
-                    InitDatabase();
-                    if (RowLoadData(0))
+                    if (LoadSingleRecord())
                     {
                         BindControls();
                     }
@@ -225,23 +224,13 @@
         }
         
         /// <summary>
-        /// Loads the form's single record and runs the first flow step. An empty table gets a fresh
-        /// row and temporary-insert mode, so row 0 exists for RowLoadData(0). loadError holds
-        /// RowLoadData's result, so false means the row could not be loaded. In that case Terminate
-        /// is called only after ExecuteFlow and BindControls have already run.
+        /// Loads the form's single record through LoadSingleRecord and runs the first flow step.
+        /// loadError holds that method's result, so false means the row could not be loaded. In
+        /// that case Terminate is called only after ExecuteFlow and BindControls have already run.
         /// </summary>
         private void InitializeForm()
         {
-            bool loadError = true;
-            InitDatabase();
-            // With RowCount 0, RowLoadData(0) would have no row to read; creating one first lets a
-            // new parameter record be entered.
-            if ((DataSourcetableParametry_FK.RowCount() == 0))
-            {
-                DataSourcetableParametry_FK.CreateNewRow();
-                executionControl.SwitchToTemporaryInsert();
-            }
-            loadError = RowLoadData(0);
+            bool loadError = LoadSingleRecord();
             // The flow starts with no sender and the form's active control, before binding.
             // Anything it sets in the record is therefore already there when BindControls copies
             // values to the boxes.
@@ -251,6 +240,25 @@
             {
                 Terminate();
             }
+        }
+        
+        /// <summary>
+        /// Re-initialises the data source and loads row 0, the form's only record. An empty table
+        /// first gets a fresh row and temporary-insert mode, so row 0 exists for RowLoadData(0).
+        /// Returns RowLoadData's result; false means the row could not be loaded, and the caller
+        /// decides when to terminate the form.
+        /// </summary>
+        private bool LoadSingleRecord()
+        {
+            InitDatabase();
+            // With RowCount 0, RowLoadData(0) would have no row to read; creating one first lets a
+            // new parameter record be entered.
+            if ((DataSourcetableParametry_FK.RowCount() == 0))
+            {
+                DataSourcetableParametry_FK.CreateNewRow();
+                executionControl.SwitchToTemporaryInsert();
+            }
+            return RowLoadData(0);
         }
         
         private void Browse_Parametry_FK_Shown(object sender, System.EventArgs e)
